Creating a ConfDataSet can leave the model inconsistent. When the reference item given for positioning is not in the target list, the new object is still attached to its parent and returned, but never appears in the list, and the caller gets no sign of it. Such an item should be placed as if no reference had been given: last for After, first for Before. The creation code is also nested so deeply that the placement rule is hard to find and adding an attribute is awkward; please restructure it. All other placements, the attribute order and the null results must stay as they are.

CreateAndAddToList does three jobs in one block: it builds the attribute definitions for max, maxAttributes and modify, it constructs the object, and it decides where the object goes in confDataSets. Each definition opens another level of nesting, so the constructor call sits four conditions below the manager check, and the placement rule sits deeper still. The gap I care about most is at the bottom of that staircase, where it is easy to miss.

When reference is not null, the code looks it up with IndexOf and inserts only if the index is not -1. There is no else for that check. The object has been constructed by then, and the comment at the constructor call says that AddChild has already run on the parent. So a reference from some other list gives an object that the parent knows, that the method returns, and that the list does not hold.

Take a list [A, B, C] and a reference X that is not in it, with SclPosition.After. Under the present lines IndexOf gives -1, the insert is skipped, the list stays [A, B, C], and the caller still receives a non-null ConfDataSet. Nothing in that return value tells the caller that the item is missing from the list. With SclPosition.Before the result is exactly the same.

This is not a far-fetched input. Duplicate accepts both a target parent and a reference, and nothing in its signature ties the two together, so copying into another parent while passing a reference from the source side is a natural slip. Services also forwards its own reference and position arguments into CreateAndAddToList, so whatever its callers hand over arrives here unchecked.

I see three ways to answer a reference that is not found. Throwing would be the loudest, but it would turn a call that returns an object today into a failure, and nothing in this method signals problems that way. Returning null before construction fits the method's habit of returning null when it cannot create anything, but it would take away an object that callers currently get. Placing the item as though no reference had been passed keeps the return value and repairs the list, so I choose that.

The rule for no reference already exists in the same block: After appends and Before inserts at index 0. Reusing it means I invent no third behaviour. With X missing from [A, B, C], After now gives [A, B, C, new] and Before gives [new, A, B, C]. A found reference keeps its present result: with B at index 1, After moves the index to 2 and gives [A, B, new, C], while Before keeps 1 and gives [A, new, B, C].

To make the two cases share the rule, I compute a single index that is -1 both when there is no reference and when the reference is not in the list. One branch then handles a found position and the remaining branches handle the rest. Patching an else onto the inner check would also work, but it would repeat the append and insert-first logic inside the nesting that hides the gap in the first place.

That argues for moving the placement into its own private method, PlaceInList, which takes the list, the new item, the reference and the position. It is only called when confDataSets is not null, so a caller that passes no list still gets an object that goes into no list. The method has no return value because every caller of interest already holds the object.

The definitions deserve the same treatment. Today a fourth attribute would need another level of braces around everything that follows. I gather them in CreateAttributeDefinitions as one list initialiser, in the order max, maxAttributes, modify, each with the same second argument of true. The present code builds no object when any Create call returns null, and I keep that by returning null for the whole set if any entry is null. CreateAndAddToList then checks that one result.

There is a small difference in that step. At present a null from the first Create call means that the second and third are never made, whereas the list initialiser makes all three before checking. Create is probably a plain factory, in which case nobody can tell the difference, and the outcome is the same either way: sclElement stays null and null is returned. I also drop the null check right after the new expression and the one on the freshly made list, since a constructor call does not yield null here.

Position values other than After and Before need care. With a found reference, anything that is not After inserts at the reference's own index, and I leave that as it is. With no reference, any such value adds the item to no list, and I leave that too. A missing reference combined with such a value therefore still adds nothing; whether SclPosition has a further value at all has to be checked, and defining what it should mean is a separate question.

The constructor call itself stays the same, including the reference it receives. That means the handling of the XML node for a foreign reference remains whatever the base class does with it. I do not pass null there instead, because that could move nodes in the document, which is beyond a fix for the list. It does mean that for a foreign reference the list position and the node position might differ, and that is worth checking against the base class.

Several comments have to follow. The file header says that CreateAndAddToList builds the definitions and places the object, and the note on the properties tells maintainers which method to keep in step when adding an attribute; both should name the new owners. The parameter text on Duplicate says only that the reference is an element in the list, so it should also say what happens when it is not, and the empty parameter descriptions on CreateAndAddToList should state the same rule.

A test should start from [A, B, C] and pin down the found reference for After and Before, the absent reference for both, and a reference from another parent for both, checking the exact order and that the returned object occurs in the list once. The last pair is what fails under the present lines. A further case should pass a null list and confirm that an object still comes back, and one should confirm that the definitions arrive in the order max, maxAttributes, modify.

@@ -2,9 +2,10 @@
  * Wraps one ConfDataSet node of an SCL XML tree as an SclElement carrying three string attributes:
  * max, maxAttributes and modify. LoadAndCreateList finds the matching child nodes of a parent
  * node, registers one shared list on the parent item and fills it through CreateAndAddToList.
- * CreateAndAddToList builds the attribute definitions, constructs the object and places it in that
- * list. Duplicate deep-copies the XML node and sends the copy down the same CreateAndAddToList
- * path, so loaded items and copies are placed by one rule.
+ * CreateAndAddToList takes the definitions from CreateAttributeDefinitions, constructs the object
+ * and hands it to PlaceInList, which puts it in that list. Duplicate deep-copies the XML node and
+ * sends the copy down the same CreateAndAddToList path, so loaded items and copies are placed by
+ * one rule. A reference that is not in the list counts as no reference.
  */
 #define noETRACE
 #define noWTRACE
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// These properties use the same SclDef names that CreateAndAddToList registers as
+        /// These properties use the same SclDef names that CreateAttributeDefinitions registers as
         /// attribute definitions; keep the two in step when adding an attribute.
         /// </summary>
         public string SclAmax
@@ -116,8 +117,10 @@
         /// Duplicate object
         /// </summary>
         /// <param name="sclElement">parent of  the duplicated element</param>
-        /// <param name="reference">reference element in the list</param>
-        /// <param name="positionReference">Insert befor/position of the reference</param>
+        /// <param name="reference">reference element in the list; an element that is not in the
+        /// list of the target parent counts as no reference</param>
+        /// <param name="positionReference">Insert before/after the reference; with no reference,
+        /// first/last in the list</param>
         /// <returns></returns>
         public ConfDataSet Duplicate(SclElement sclElement = null, ConfDataSet reference = null, SclPosition positionReference = SclPosition.After)
         {
@@ -174,14 +177,17 @@
 		#region Static methods
 
 		/// <summary>
-		/// Create and add to list
+		/// Create and add to list. Returns null when no manager is available or an attribute
+		/// definition cannot be created.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="node"></param>
 		/// <param name="confDataSets"></param>
 		/// <param name="createXElement"></param>
-		/// <param name="reference"></param>
-		/// <param name="positionReference"></param>
+		/// <param name="reference">element of confDataSets to place the new item next to; one that
+		/// is not in the list counts as no reference</param>
+		/// <param name="positionReference">side of the reference; with no reference, After puts the
+		/// item last and Before puts it first</param>
 		/// <param name="elementMng"></param>
 		/// <param name="referenceNoTyped"></param>
 		/// <returns></returns>
@@ -195,76 +201,16 @@
 
             if (sclMng != null)
             {
-                List<SclAttributeDefinition> attributeDefinitions = new List<SclAttributeDefinition>();
+                List<SclAttributeDefinition> attributeDefinitions = CreateAttributeDefinitions();
 
                 if (attributeDefinitions != null)
                 {
-                    SclAttributeDefinition sclAttributeDefinition = null;
-
-                    // Attribute Definition 1 : max
-                    sclAttributeDefinition = SclAttributeDefinition.Create(SclDef.SCL_A_max, true);
-
-                    // The nesting keeps the definitions in the order max, maxAttributes, modify,
-                    // and if Create returns null for any of them no object is built.
-                    if (sclAttributeDefinition != null)
-                    {
-
-                        attributeDefinitions.Add(sclAttributeDefinition);
-
-                        // Attribute Definition 2 : maxAttributes
-                        sclAttributeDefinition = SclAttributeDefinition.Create(SclDef.SCL_A_maxAttributes, true);
-
-                        if (sclAttributeDefinition != null)
-                        {
-                            attributeDefinitions.Add(sclAttributeDefinition);
-
-                            // Attribute Definition 3 : modify
-                            sclAttributeDefinition = SclAttributeDefinition.Create(SclDef.SCL_A_modify, true);
-
-                            if (sclAttributeDefinition != null)
-                            {
-                                attributeDefinitions.Add(sclAttributeDefinition);
-
-                                // The constructor has already called AddChild on the parent, so
-                                // that link exists even when the list step below adds nothing.
-                                sclElement = new ConfDataSet(sclMng, parent, node, attributeDefinitions, createXElement, reference, positionReference, referenceNoTyped);
-                                if (sclElement != null)
-                                {
-                                    if (confDataSets != null)
-                                    {
-                                        // Example: list [A, B, C] with reference B at index 1;
-                                        // After moves the index to 2, giving [A, B, new, C], and
-                                        // Before keeps 1, giving [A, new, B, C].
-                                        if (reference != null)
-                                        {
-                                            // index of reference element
-                                            int indexOfReference = confDataSets.IndexOf(reference as SclElement);
-
-                                            // A reference not found in the list leaves the list
-                                            // unchanged, though the object is still returned.
-                                            if (indexOfReference != -1)
-                                            {
-                                                if (positionReference == SclPosition.After)
-                                                    indexOfReference++;
-
-                                                confDataSets.Insert(indexOfReference, sclElement);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With no reference, After appends and Before puts the
-                                            // item first; any other position value adds it to no
-                                            // list.
-                                            if (positionReference == SclPosition.After)
-                                                confDataSets.Add(sclElement);
-                                            else if (positionReference == SclPosition.Before)
-                                                confDataSets.Insert(0, sclElement);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The constructor calls AddChild on the parent, so that link exists before the
+                    // list step below and even when no list is given.
+                    sclElement = new ConfDataSet(sclMng, parent, node, attributeDefinitions, createXElement, reference, positionReference, referenceNoTyped);
+
+                    if (confDataSets != null)
+                        PlaceInList(confDataSets, sclElement, reference, positionReference);
                 }
             }
 
@@ -306,5 +252,53 @@
             return confDataSets;
         }
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Create the attribute definitions in the order max, maxAttributes, modify
+        /// </summary>
+        /// <returns>null when any of the definitions cannot be created</returns>
+        private static List<SclAttributeDefinition> CreateAttributeDefinitions()
+        {
+            List<SclAttributeDefinition> attributeDefinitions = new List<SclAttributeDefinition>
+            {
+                SclAttributeDefinition.Create(SclDef.SCL_A_max, true),
+                SclAttributeDefinition.Create(SclDef.SCL_A_maxAttributes, true),
+                SclAttributeDefinition.Create(SclDef.SCL_A_modify, true)
+            };
+
+            // An incomplete set is not handed out, so no object is built from it.
+            if (attributeDefinitions.Any(definition => definition == null))
+                return null;
+
+            return attributeDefinitions;
+        }
+
+        /// <summary>
+        /// Put a new item in the list, next to the reference when the list holds it
+        /// </summary>
+        private static void PlaceInList(List<SclElement> confDataSets, ConfDataSet sclElement, ConfDataSet reference, SclPosition positionReference)
+        {
+            // -1 stands for no reference as well as for a reference that is not in this list.
+            int indexOfReference = reference == null ? -1 : confDataSets.IndexOf(reference);
+
+            if (indexOfReference != -1)
+            {
+                // Example: list [A, B, C] with reference B at index 1; After moves the index to 2,
+                // giving [A, B, new, C], and Before keeps 1, giving [A, new, B, C].
+                if (positionReference == SclPosition.After)
+                    indexOfReference++;
+
+                confDataSets.Insert(indexOfReference, sclElement);
+            }
+            // Without a usable reference, After appends and Before puts the item first; any other
+            // position value adds it to no list.
+            else if (positionReference == SclPosition.After)
+                confDataSets.Add(sclElement);
+            else if (positionReference == SclPosition.Before)
+                confDataSets.Insert(0, sclElement);
+        }
+        #endregion
     }
 }
